The file dialogs this UI manager builds always let the user pick several files. The attach dialog is simply the open dialog under another name, so a host that can take only one attachment has no way to say so without also losing multiple selection when opening files. The save dialog is fixed in the same way. We want host code that holds the manager to choose, separately for the open, attach and save dialogs, whether several files can be selected. A host that chooses nothing must get the dialogs it gets today.

Today the selection mode is a literal inside the code that builds each form. GetOpenForm creates a FileListViewWithSearchControl with MultiSelect set to true, CanRenameFiles set to false and AutoResizeColumns set to None, and GetSaveForm repeats the same initializer. GetAttachForm has no settings of its own, because it just returns whatever GetOpenForm returns. Nothing a host can set reaches any of these values, so all three dialogs are permanently in multiple selection.

The attach case is where this pinches most. Opening several documents at once is natural, while attaching may well be limited to one file by whatever consumes the result. Even if GetOpenForm read its mode from a single setting, the attach form would follow along, since it is the same call. The need is therefore for one choice per dialog, and the attach form has to stop borrowing the open form's configuration while still being the same kind of form.

I put three boolean properties on the manager: OpenFormMultiSelect, AttachFormMultiSelect and SaveFormMultiSelect. The alternative the code suggests is a parameter on the Get methods, but those most likely satisfy IGlobalUIManager, and changing that interface would reach every other implementation. An extra overload on the class would avoid that, yet it would not help when the host configures the manager once and other code later asks for a form through the interface. Properties cover that situation: the setting is made on the concrete class and the existing calls pick it up.

The defaults matter more than the new settings. A plain bool auto-property starts as false, which would silently turn every dialog into single selection, so a public parameterless constructor sets all three to true. The class has only its implicit constructor now, and the explicit one has the same shape, so creating the manager with no arguments, directly or by reflection, still works. I use constructor assignments rather than property initializers because the latter need a newer language version than this project may be built with.

Take a manager on which nothing is set. Under the present lines GetAttachForm produces a list with MultiSelect true, and under the new ones it reads AttachFormMultiSelect, which is true, so the list is configured identically. Now take a host that wants AttachFormMultiSelect to be false and the other two left alone. Present code offers no such setting and gives true everywhere; with the new code GetAttachForm builds its list with MultiSelect false, while GetOpenForm and GetSaveForm still build theirs with true.

To keep the attach and open dialogs alike in everything but this mode, both go through a private CreateOpenForm that takes the mode as an argument. The file list itself moves into CreateFileList, which the save form uses too. With three modes in play, leaving the initializer duplicated would invite the renaming and column settings to drift apart, and those are meant to stay as they are for every dialog. The comment saying the save form uses the same settings no longer holds as written, so its content moves beside the helper and is narrowed to the two fixed settings. The header comment needs the same correction about the attach form.

Timing is the one edge worth stating. Each form gets a freshly built list, and the property is read at that moment, so changing it later affects only forms built afterwards. A dialog already handed out keeps its mode, which I think is the right behaviour for a window the user may have open; a comment on the properties says so. What I still have to check is that the save form's bottom control is content with a single-selection list, although a lone selected file is probably its ordinary case.

A test should first pin the defaults, asserting that a new manager reports true for all three properties. It should then turn off one property at a time and check that only the matching dialog's list has MultiSelect false, with the attach and open pair checked in both directions because they share a builder. It is also worth asserting that CanRenameFiles stays false and AutoResizeColumns stays None in either mode, and that a form built before a property changes keeps the mode it had.

@@ -1,9 +1,10 @@
 /*
  * Builds the provider's file-browser dialogs and related UI pieces; each call constructs new
  * controls and forms, so no instance is shared between dialogs. The open and save forms combine a
- * folder tree from GetFolderTreeControl with a searchable file list set up the same way, and the
- * save form adds an advanced bottom control. The attach form is a plain open form, while the login
- * dialog, product logo and custom settings control are returned as null.
+ * folder tree from GetFolderTreeControl with a searchable file list from CreateFileList, and the
+ * save form adds an advanced bottom control. The attach form is an open form with its own
+ * selection setting, while the login dialog, product logo and custom settings control are
+ * returned as null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,18 +24,35 @@
 {
     public class VelnoDorGlobalUIManager : IGlobalUIManager
     {
+        public VelnoDorGlobalUIManager()
+        {
+            OpenFormMultiSelect = true;
+            AttachFormMultiSelect = true;
+            SaveFormMultiSelect = true;
+        }
+
+        // Whether each dialog lets the user select several files. A change applies to forms
+        // built afterwards; forms already handed out keep the mode they were built with.
+        public bool OpenFormMultiSelect { get; set; }
+
+        public bool AttachFormMultiSelect { get; set; }
+
+        public bool SaveFormMultiSelect { get; set; }
+
         public IOpenForm GetAttachForm()
         {
-            return GetOpenForm();
+            return CreateOpenForm(AttachFormMultiSelect);
         }
 
         public IOpenForm GetOpenForm()
         {
+            return CreateOpenForm(OpenFormMultiSelect);
+        }
+
+        private IOpenForm CreateOpenForm(bool multiSelect)
+        {
             IFolderTreeControl tree = GetFolderTreeControl();
-            // The file list allows selecting several files, blocks renaming and keeps column
-            // widths fixed rather than auto-sizing them; the save form below uses the same
-            // settings.
-            var fileList = new FileListViewWithSearchControl {MultiSelect = true, CanRenameFiles = false , AutoResizeColumns = ColumnHeaderAutoResizeStyle.None};
+            var fileList = CreateFileList(multiSelect);
             var openForm = new PannelsOpenForm(tree, fileList);
 
             return openForm;
@@ -43,7 +61,7 @@
         public ISaveForm GetSaveForm()
         {
             IFolderTreeControl tree = GetFolderTreeControl();
-            var fileList = new FileListViewWithSearchControl { MultiSelect = true, CanRenameFiles = false, AutoResizeColumns = ColumnHeaderAutoResizeStyle.None };
+            var fileList = CreateFileList(SaveFormMultiSelect);
             var bottomControl = new SaveFormBottomAdvancedControl();
             var saveForm = new PannelsSaveForm(tree, fileList, bottomControl);
 
@@ -77,5 +95,17 @@
         {
             return new ContainerTreeWithRefreshControl();
         }
+
+        // The file lists of all dialogs block renaming and keep column widths fixed rather than
+        // auto-sizing them; only the selection mode may differ between dialogs.
+        private static FileListViewWithSearchControl CreateFileList(bool multiSelect)
+        {
+            return new FileListViewWithSearchControl
+            {
+                MultiSelect = multiSelect,
+                CanRenameFiles = false,
+                AutoResizeColumns = ColumnHeaderAutoResizeStyle.None
+            };
+        }
     }
 }
